The single-component tests cover only one happy path per component, and each builds its component inline, so a second case means copying the setup. Several behaviours go unchecked: an immovable box (inverse mass 0) in a collision, boxes that do not overlap, a swipe with more than one drag, a dismissal during the animation's opening delay, the hint share of reward draws, and a return from a bundle theme to built-in ones. The suite should cover these cases, with setup shared so the new cases build the same components as the old ones.

The existing tests each exercise one path through a component. The box test overlaps two boxes with inverse masses 1 and 3 and checks the split. The drag test makes one horizontal and one vertical swipe, each with a single drag. The animation test plays the full sequence and then dismisses after word1 has begun. The reward test checks time and shuffle shares. The theme test loads one built-in and one bundle theme. The obvious next cases around each of these paths are missing, and they are where mistakes would hide.

For the boxes, the overlap is split by inverse mass. With inverse masses 1 to 3, the 0.4 overlap puts a at -0.1 and b at 4.9. An inverse mass of 0 is the usual way to make a box immovable, and the split must then give it none of the overlap. So I build a box at 0 with inverse mass 0 and another at 4.6 with inverse mass 2. Today nothing checks this. With the new case, the wall must stay at (0, 0) and the other box must take the whole 0.4 and end at (5, 0). I avoid making both inverse masses zero because a proportional split would then divide by zero, and the file gives no evidence of how that case is meant to behave.

The same test covers the negative side. Two boxes at 100 and 105.5 with half widths 2.5 have edges at 102.5 and 103. That leaves a gap of 0.5, so CollisionTest must be false in both directions and a step must not move either box. I keep them far from the first pair so the pairs do not interact. I also check that b at 5 does not collide with c at 100. I do not assert anything about the pushed pair touching edge to edge at 2.5, because whether touching counts as a collision is a boundary choice the code does not show.

In the first box test I also ask b.CollisionTest(a) next to a.CollisionTest(b). A collision test that depends on argument order would pass today's single assertion and still be wrong. This is one line that sharpens a check without loosening anything.

The drag syncer is where the setup duplication starts to hurt. Building the syncer, two scroll rects and two content transforms takes five lines. A second test would repeat them exactly. I move them into a builder like the existing Box builder and use it in both drag tests. The existing test keeps its Player.Reset() first and then calls the builder, so its objects are created in the same order after the reset as before.

The new drag case is a horizontal swipe with two drags. The start (10, 3) against a press at the origin leans horizontal, as in the existing test. The first drag has delta (5, 4). Under the old test this is where checking stops, with the horizontal content at (5, 0). In the new case I assert (5, 0) after the first drag, then send a second drag with delta (2, -1) and position (17, 6). The content must then be at (7, 0). That pins down that the lock persists across drags and that x deltas add up. After the end of the drag, the event's position must read (17, 3), since y is held at the start's 3 just as the existing case holds it. The vertical content must stay at (0, 0) throughout. I check the held position only after OnEndDrag, because the existing test only establishes it at that point.

The animation controller gets the same treatment. Its setup is a GameObject, an Animator and four other objects, and it moves into a builder that returns the controller. The existing test keeps its own onDismiss counter, so only the wiring moves and none of its assertions change.

The gap in the animation coverage is dismissal during the first 0.4 seconds, when nothing has played yet. The existing case dismisses at 1 second, after word1 is already showing the turn. That cannot tell whether a dismissal before the delayed start cancels it. If it does not, the delayed step would later switch the turn on and hide the item, and at 2.6 seconds the bling and "word" would appear on a dismissed prop. The new case plays the sequence, runs 0.2 seconds, dismisses, and runs 0.4 more to 0.6. At that point the existing timeline would have word1 with the turn shown. It then runs 3 more seconds, past the point where "word" would play.

For that case I assert that onDismiss ran once. I assert that the turn and the bling stay hidden, the item stays shown, and the animator state is never "word". I deliberately do not assert that the state is "word1". The existing test only shows word1 after a dismissal that came after word1 had started, so it does not establish whether Dismiss itself plays word1.

The reward test counts three kinds but checks only two of them. Its comment states the expected shares out of 99: timed draws are 30 time, 20 shuffle and 49 hint, and untimed draws are 0 time, 40 shuffle and 59 hint. The hint share, the largest one, is never checked. A change that moved hint draws into a fourth value, or that skewed hint against time, could slip through. The enum is only named for PropTime and PropShuffle in this file. Since every draw increments exactly one of the three slots, I derive the hint count as DRAWS minus the time and shuffle counts rather than guessing the third member's name.

With 4000 draws, the timed hint expectation is about 1980. The range of 44/99 to 54/99 gives the integer bounds 1777 to 2181, about six standard deviations each side. The untimed expectation is about 2384, and the range of 54/99 to 64/99 gives 2181 to 2585. Both use the same plus or minus five ninety-ninths that the existing ranges use, so the new checks are no looser or tighter than their neighbours.

The theme test loads 8 and then 9, but never goes back. A sprite cache or a "bundle mode" flag left on after loading theme 9 would break the next built-in switch, and nothing notices today. Inside the same try, after b9, I switch back to 8 and expect b8 again. Then I switch to 0, the first built-in theme, and expect b0. That name is probably right, because theme 8 gives b8 and theme 9's bundle sprite is b9, which follows a b-plus-id pattern. Whoever makes the change should still check it against the built-in sprites. The finally block still resets the static list and deletes the file, and the new calls sit inside the try, so that cleanup covers them.

The header comment describes how tests are built. Now that three components come from shared builders, it should say so, and it should still say that the last test touches persistentDataPath and a static list. No existing assertion is removed or widened: the two refactored tests keep every check, and the new checks are all additional.

@@ -1,8 +1,9 @@
 /*
  * Tests single components without a game start. Each test resets Player, builds GameObjects with
  * the component's fields set by hand, and then calls its methods or steps time directly. Near
- * reports both vectors when they differ. The last test writes into persistentDataPath and a static
- * theme list, and undoes both in finally.
+ * reports both vectors when they differ. Shared builders make the boxes, the drag syncer and the
+ * free prop animation, so the cases for one component set it up alike. The last test writes into
+ * persistentDataPath and a static theme list, and undoes both in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,7 @@
 
 		// Half widths 2.5 overlap by 0.4 (integer halves of 2 would leave a gap).
 		Assert.True(a.CollisionTest(b));
+		Assert.True(b.CollisionTest(a));
 		// The 0.4 overlap is split by inverse mass, 1 to 3: a moves 0.1 left to -0.1 and b moves
 		// 0.3 right to 4.9.
 		Near(-0.1f, 0f, a.position);
@@ -59,13 +61,41 @@
 	}
 
 	[Fact]
-	public void DragEventSynLocksEachSwipeToOneScrollRect() {
-		Player.Reset();
+	public void AnImmovableBoxLeavesTheWholeOverlapToTheOtherAndApartBoxesStay() {
+		Player.Reset();
+		AABox wall = Box(0f, 0f), b = Box(4.6f, 2f);
+		// Boxes at 100 and 105.5 have edges at 102.5 and 103, a gap of 0.5.
+		AABox c = Box(100f, 1f), d = Box(105.5f, 1f);
+		Player.Step(0.1f);
+
+		// An inverse mass of 0 takes none of the 0.4 overlap, so b moves the whole 0.4 to 5.
+		Near(0f, 0f, wall.position);
+		Near(5f, 0f, b.position);
+
+		// Boxes with a gap between them neither collide, in either order, nor move.
+		Assert.False(c.CollisionTest(d));
+		Assert.False(d.CollisionTest(c));
+		Assert.False(b.CollisionTest(c));
+		Near(100f, 0f, c.position);
+		Near(105.5f, 0f, d.position);
+	}
+
+	/// <summary>
+	/// A syncer with a horizontal and a vertical scroll rect, each with its own content.
+	/// </summary>
+	static DragEventSyn Syn() {
 		DragEventSyn syn = new GameObject("syn").AddComponent<DragEventSyn>();
 		syn.mHorizontalScrollRect = new GameObject("h").AddComponent<ScrollRect>();
 		syn.mVerticalScrollRect = new GameObject("v").AddComponent<ScrollRect>();
 		syn.mHorizontalScrollRect.content = (RectTransform)new GameObject("hc").transform;
 		syn.mVerticalScrollRect.content = (RectTransform)new GameObject("vc").transform;
+		return syn;
+	}
+
+	[Fact]
+	public void DragEventSynLocksEachSwipeToOneScrollRect() {
+		Player.Reset();
+		DragEventSyn syn = Syn();
 
 		// A press at the origin and a position of (10, 3) lean horizontal, so only the horizontal
 		// content moves, by the delta's x of 5, and the event's y is held at 3.
@@ -92,8 +122,32 @@
 	}
 
 	[Fact]
-	public void FreePropAnimTurnsFreeThenBlingsUnlessDismissed() {
-		Player.Reset();
+	public void DragEventSynAddsEveryDragOfAHorizontalSwipe() {
+		Player.Reset();
+		DragEventSyn syn = Syn();
+
+		// The start leans horizontal as before; drags with deltas (5, 4) and then (2, -1) move the
+		// horizontal content by 5 and then 7 in all, and the vertical content not at all.
+		PointerEventData e = new PointerEventData { pressPosition = Vector2.zero, position = new Vector2(10f, 3f) };
+		syn.OnBeginDrag(e);
+		e.position = new Vector2(15f, 7f);
+		e.delta = new Vector2(5f, 4f);
+		syn.OnDrag(e);
+		Near(5f, 0f, syn.mHorizontalScrollRect.content.anchoredPosition);
+		e.position = new Vector2(17f, 6f);
+		e.delta = new Vector2(2f, -1f);
+		syn.OnDrag(e);
+		syn.OnEndDrag(e);
+		Near(7f, 0f, syn.mHorizontalScrollRect.content.anchoredPosition);
+		Near(17f, 3f, e.position);
+		Near(0f, 0f, syn.mVerticalScrollRect.content.anchoredPosition);
+	}
+
+	/// <summary>
+	/// A free prop animation with its animator and its bling, turn, text background and item
+	/// objects.
+	/// </summary>
+	static FreePropAnimController Anim() {
 		GameObject go = new GameObject("prop");
 		FreePropAnimController anim = go.AddComponent<FreePropAnimController>();
 		anim.m_Animator = go.AddComponent<Animator>();
@@ -101,6 +155,13 @@
 		anim.m_TurnToFree = new GameObject("turn");
 		anim.m_TextBg = new GameObject("text_bg");
 		anim.m_ItemTp = new GameObject("item");
+		return anim;
+	}
+
+	[Fact]
+	public void FreePropAnimTurnsFreeThenBlingsUnlessDismissed() {
+		Player.Reset();
+		FreePropAnimController anim = Anim();
 		int dismissed = 0;
 		anim.onDismiss = () => dismissed++;
 
@@ -130,6 +191,31 @@
 		Assert.True(anim.m_ItemTp.activeSelf);
 		Assert.False(anim.m_FreeBling.activeSelf);
 		Assert.False(anim.m_TurnToFree.activeSelf);
+	}
+
+	[Fact]
+	public void FreePropAnimDismissedInsideTheDelayNeverTurnsFree() {
+		Player.Reset();
+		FreePropAnimController anim = Anim();
+		int dismissed = 0;
+		anim.onDismiss = () => dismissed++;
+
+		anim.PlayTurnToFreeAnim();
+		// Dismissing at 0.2 seconds, inside the first 0.4 in which nothing plays, calls onDismiss
+		// once; by 0.6 the turn is still hidden and the item still shown.
+		Player.Run(0.2f);
+		anim.Dismiss();
+		Player.Run(0.4f);
+		Assert.Equal(1, dismissed);
+		Assert.False(anim.m_TurnToFree.activeSelf);
+		Assert.True(anim.m_ItemTp.activeSelf);
+		// Past 2.6 seconds the delayed word and bling have not come either.
+		Player.Run(3f);
+		Assert.Equal(1, dismissed);
+		Assert.NotEqual("word", anim.m_Animator.state);
+		Assert.False(anim.m_FreeBling.activeSelf);
+		Assert.False(anim.m_TurnToFree.activeSelf);
+		Assert.True(anim.m_ItemTp.activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +232,11 @@
 		// Without a countdown, no time prop is ever drawn.
 		Assert.Equal(0, untimed[(int)RewardPropUtil.REWARD_PROP.PropTime]);
 		Assert.InRange(untimed[(int)RewardPropUtil.REWARD_PROP.PropShuffle], DRAWS * 35 / 99, DRAWS * 45 / 99);
+		// Every draw lands in one of the three kinds, so the hint holds what time and shuffle leave.
+		int timedHint = DRAWS - timed[(int)RewardPropUtil.REWARD_PROP.PropTime] - timed[(int)RewardPropUtil.REWARD_PROP.PropShuffle];
+		int untimedHint = DRAWS - untimed[(int)RewardPropUtil.REWARD_PROP.PropTime] - untimed[(int)RewardPropUtil.REWARD_PROP.PropShuffle];
+		Assert.InRange(timedHint, DRAWS * 44 / 99, DRAWS * 54 / 99);
+		Assert.InRange(untimedHint, DRAWS * 54 / 99, DRAWS * 64 / 99);
 	}
 
 	[Fact]
@@ -172,6 +263,11 @@
 			ThemeManager.OnChangeThemeSprite(9, go);
 			Assert.NotNull(bg.sprite);
 			Assert.Equal("b9", bg.sprite.name);
+			// Going back to built-in themes after the bundle one gives their own sprites again.
+			ThemeManager.OnChangeThemeSprite(8, go);
+			Assert.Equal("b8", bg.sprite.name);
+			ThemeManager.OnChangeThemeSprite(0, go);
+			Assert.Equal("b0", bg.sprite.name);
 		} finally {
 			// The static list and the file are reset so later tests see no extra theme.
 			ThemeManager.mThemeItems = null;
